Effects spawned through SpawnEffect schedule their own despawn, either an EffectAnimator callback or a one-second timer. That pending despawn still fires when the caller has already despawned the instance. It then returns the instance to the pool a second time, or pulls it away from whatever took it since. It also fires when the instance was destroyed together with the parent it was attached to, and hands a dead object to the pool. The pending despawn should act only on an instance that is still live and still out from that same spawn. Otherwise it should do nothing.

Every SpawnEffect overload ends in PlayAndDespawn. That method bumps `_serial`, stores the value in `_spawnSerial` under the instance, and arranges a later call to DespawnIfCurrent. The call comes either from the EffectAnimator's Init callback or from the DespawnAfter coroutine after `EffectDuration`. DespawnIfCurrent compares `_spawnSerial[effect]` with the captured serial and despawns when they match. The serial only moves when PlayAndDespawn runs again for the same instance, so this guards against one case only: the instance being reused by another SpawnEffect.

The public Despawn does not touch `_spawnSerial`. Callers use it freely. Shots and skills despawn themselves with it, and the enemy view despawns an impact effect with it. The attach overload also returns the GameObject, which invites a caller to end it early.

Take an attached effect X, spawned with serial 5 and no animator, that a caller despawns after 0.2 seconds. At one second the timer finds `_spawnSerial[X] == 5` and calls Despawn(X) again, so X most likely goes into the pool twice. Two later takes can then hand out the same object, and the first user loses it mid-flight.

The same happens if X is taken again through TakeNamed, which serves shots and skills. TakeNamed never goes through PlayAndDespawn, so the serial still reads 5, and the old timer despawns a live shot.

A second gap comes from the attach overload parenting the instance under `parent`. If that parent is destroyed, say an enemy dying, the effect is destroyed with it. Its EffectAnimator goes too, so that path simply never calls back. The coroutine path lives on the manager, though. It survives and passes a destroyed object to `_pool.Despawn`, which probably either throws when reparenting or stores a dead object that a later Take returns.

The fix is to let Despawn clear the instance's entry in `_spawnSerial`, so that being despawned, by anyone, cancels any pending automatic despawn. DespawnIfCurrent then reads the entry with TryGetValue and treats a missing entry like a stale serial. The indexer would throw KeyNotFoundException once entries can disappear. For the destroyed case, DespawnIfCurrent checks `effect == null`, which for a Unity object is true after destruction. It then drops the entry and returns without touching the pool.

Removing a destroyed key works because GameObject hashes by its instance id and Unity's Equals treats the same destroyed object as equal to itself. Shots and skills pass through Despawn without ever having had an entry, and the Remove simply returns false for them.

I considered keeping the Coroutine handle per instance and stopping it in Despawn. That covers only the timer path. An EffectAnimator callback cannot be withdrawn, so the serial check has to stay either way. Clearing the entry handles both paths with one rule and keeps the existing serial scheme, which still covers reuse through SpawnEffect.

Ordering matters inside DespawnIfCurrent. The lookup runs first, so a callback for an instance that was despawned and then destroyed, or despawned and reused, returns early. Only a current serial reaches the destroyed check or the real Despawn. That Despawn removes the entry itself, so after a normal automatic despawn the entry is gone as well. Any second callback for the same spawn becomes a no-op.

The class summary promises that effects despawn themselves after their callback or one second. It needs to say that a caller may despawn them first, and the comment on `_spawnSerial` needs to describe the new meaning of an entry.

A test should cover four cases. First, spawn an effect without an animator, Despawn it at once, advance past one second, and check that the pool holds it once and that the next take gets it alone. Second, take the same prefab through a named shot before the timer and check that the shot stays active. Third, destroy an attached parent and check that the timer throws nothing. Fourth, check that a plain, untouched effect still despawns after one second.

@@ -10,7 +10,9 @@
     /// Spawns shots, skill effects and impact effects from pooled prefabs. Named prefabs load from
     /// Resources "Effects/&lt;name&gt;" (e.g. "Effects/Tower1Attack"). Shots and skills are despawned by
     /// their own scripts; effects from SpawnEffect despawn themselves when their EffectAnimator calls
-    /// back, or after one second when they have none.
+    /// back, or after one second when they have none, unless a caller despawns them first. The pending
+    /// despawn is then dropped, and it is also skipped for an effect destroyed along with the parent
+    /// it was attached to.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
@@ -21,7 +23,8 @@
 
         readonly GameObjectPool _pool = new GameObjectPool();
         readonly Dictionary<string, GameObject> _namedPrefabs = new Dictionary<string, GameObject>();
-        // Counts spawns per instance, so a late despawn callback skips an instance already reused.
+        // Serial of the current spawn per instance still waiting for its automatic despawn, so a late
+        // despawn callback skips an instance that was despawned already or reused since.
         readonly Dictionary<GameObject, int> _spawnSerial = new Dictionary<GameObject, int>();
         int _serial;
 
@@ -118,8 +121,13 @@
             SpawnEffect(prefab, parent, offset, true);
         }
 
+        /// <summary>
+        /// Also cancels a pending automatic despawn of the instance, so it cannot reach the pool twice
+        /// or be taken away from whoever gets it next.
+        /// </summary>
         public void Despawn(GameObject effect)
         {
+            _spawnSerial.Remove(effect);
             _pool.Despawn(effect, transform);
         }
 
@@ -188,10 +196,18 @@
 
         void DespawnIfCurrent(GameObject effect, int serial)
         {
-            if (_spawnSerial[effect] == serial)
-            {
-                Despawn(effect);
-            }
+            int currentSerial;
+            if (!_spawnSerial.TryGetValue(effect, out currentSerial) || currentSerial != serial)
+            {
+                return;
+            }
+            if (effect == null)
+            {
+                // Destroyed along with the parent it was attached to; nothing is left to pool.
+                _spawnSerial.Remove(effect);
+                return;
+            }
+            Despawn(effect);
         }
     }
 }
